The Made in Heaven dash streak is drawn at one width and one brightness from end to end, so it shows where the dash happened but not which way Pucci moved. Its start should look thinner and fainter than its arrival end, so the streak reads as moving toward where he lands.

The Streak component draws a two-point LineRenderer. Position 0 is the effect's start and position 1 is its origin, both read from effectData when the effect spawns. Apply(t) computes one width, lerped from 1.8 to 0.1, and one colour, lerped from white to heavenBlue with alpha 1 − t². Both values go to startWidth and endWidth, and to startColor and endColor. The segment is therefore symmetric, and nothing in how it is drawn tells the player which end is the departure and which is the arrival. For a dash effect that direction is the main information the streak should carry.

The simplest fix is to taper within Apply, which already runs every frame. The origin end keeps today's values. The start end uses a fixed fraction of that width and alpha. I keep both fractions as named constants next to `life`, so they sit with the other tuning value. I considered reading a ratio from effectData instead, for example its scale. Scale has a meaning elsewhere, though, and applyScale is switched off on this prefab on purpose, so reusing it would be confusing. Fixed fractions change only the look and keep everything callers pass meaning what it means today.

The line keeps its colour gradient over time and its overall fade. The mote emission and the endpoints set up in OnEnable stay as they are. A zero-length line, the fallback when there is no effectData, tapers too, but that makes no visible difference. Apply is also called with 0 in OnEnable, so the taper already holds on the first frame. A test could check that after spawning, the Streak's LineRenderer has startWidth smaller than endWidth and a startColor alpha below its endColor alpha.

Here are two worked values, with the tail fractions set to 0.35 for width and 0.5 for alpha. At t = 0 both ends are currently 1.8 wide with alpha 1. After the change the origin end is 1.8 wide with alpha 1, and the start end is 0.63 wide with alpha 0.5. At t = 0.5 both ends are currently 0.95 wide with alpha 0.75. After the change the origin end keeps 0.95 and 0.75, and the start end is 0.3325 wide with alpha 0.375. At t = 1 the alpha is 0 at both ends, as it is now.

@@ -346,6 +346,13 @@
             /// </summary>
             private const float life = 0.55f;
 
+            /// <summary>
+            /// Width and alpha of the start end as fractions of the origin end, so the line
+            /// tapers toward where the movement began.
+            /// </summary>
+            private const float tailWidth = 0.35f;
+            private const float tailAlpha = 0.5f;
+
             private LineRenderer line;
             private ParticleSystem motes;
             private float age;
@@ -425,20 +432,23 @@
             }
 
             // Over its life the line goes from white to silver-blue, fading
-            // and thinning as it goes.
+            // and thinning as it goes. The start end is always thinner and
+            // fainter than the origin end, so the line points the way it moved.
             private void Apply(float t)
             {
-                // Width shrinks linearly from 1.8 to 0.1. At t = 0.5 it is 0.95.
+                // Width at the origin end shrinks linearly from 1.8 to 0.1. At t = 0.5 it is 0.95,
+                // and the start end is tailWidth of that.
                 var width = Mathf.Lerp(1.8f, 0.1f, t);
-                line.startWidth = width;
+                line.startWidth = width * tailWidth;
                 line.endWidth = width;
 
                 var color = Color.Lerp(Color.white, heavenBlue, t);
                 // Alpha falls slowly at first and faster near the end. It is 0.75 at t = 0.5 and 0
                 // at t = 1.
                 color.a = 1f - (t * t);
+                line.endColor = color;
+                color.a *= tailAlpha;
                 line.startColor = color;
-                line.endColor = color;
             }
         }
     }
